A GameObject accepts any position and angles, including NaN or infinite values, and Render passes them straight into the world matrix every frame. One bad value at setup, or one produced later by a position update (a zero vector that gets normalised, for example), gives a matrix full of NaNs. The object then draws as garbage or vanishes, with no hint of where the value came from. Bad values passed to the constructors should be rejected at once with a clear argument error, and Render should skip a frame it cannot place rather than hand such a matrix to the device.

Both constructors copy tmpPos into Position and PreCalcPosition and store tmpAX and tmpAY without looking at them. Render then builds the world matrix from this object's AngleY and Position and from the viewer's Position, AngleX, AngleY and its type's EyesHeight. It multiplies rotations and translations and calls GType.VO.Draw(). Nothing along that path checks that the numbers are real numbers.

This matters because NaN spreads. Matrix.RotationY(NaN) has NaN in its sine and cosine entries, and Matrix.Translation with a NaN component carries it into the bottom row. Once a NaN is in one factor, the product has NaN entries. The device gets a meaningless world transform. An infinite value fails the same way as soon as it meets a zero or a sine. There are two ways in. A caller can pass such a value at construction. Or a value can turn bad later, because a PositionUpdater writes PreCalcPosition, which probably ends up in Position, and other code writes angles directly; the tests, for instance, set Player.AngleY. Elsewhere in the program ray vectors are normalised, and normalising a zero vector is the classic way to get NaN.

I treat the two ways in differently. At construction a non-finite position or angle is plainly a caller mistake. The cheapest place to catch it is right there, with an ArgumentException naming the parameter (tmpPos, tmpAX or tmpAY) and the object's name, so the message points at the scene setup line. Both constructors share the same check in a small private static helper, CheckPlacement. It runs before the constructor body assigns any field, so a rejected call leaves nothing half built. That hardly matters for a constructor that throws, but it keeps the order obvious. I check tmpAX too, even though Render ignores this object's own AngleX. When the object serves as another object's viewpoint, its AngleX feeds Matrix.RotationX(VP.AngleX).

In Render, throwing would be wrong. Render runs every frame inside the drawing loop, and a value that turns bad there is a runtime fault in some updater, not a setup error. An exception would end the whole frame or the game over one object. I could also clamp the bad value or reset it to zero, but that would teleport the object silently and hide the fault while changing state Render has no business owning. So Render asks a new private method, CanPlace, whether every number the matrix uses is finite. If not, it returns without drawing. CanPlace checks exactly the inputs the matrix reads: Position and AngleY of this object, and Position, AngleX, AngleY and GType.EyesHeight of VP. It does not check this object's AngleX, because the matrix does not use it, and skipping an object over an unused value would be odd.

The check sits before the AlphaBlendEnable writes. A skipped object therefore leaves the device's blend state as the previous object left it. The next object resets the state itself, as the existing comment explains, so nothing else depends on the skipped object touching it. Visible stays as it is. A skipped frame does not make the object invisible, so it shows up again as soon as its values become finite.

For the finiteness test I add two private static IsFinite overloads, one for float and one for Vector3. They rely only on float.IsNaN and float.IsInfinity from System, which the file already imports, so no new using is needed. EyesHeight takes part in float arithmetic inside the Translation call, so it is probably a float, or at least converts to one, and the float overload takes it.

An example. Today, new GameObject(type, "x", new Vector3(1080, float.NaN, -400), 0, (float)Math.PI / 2, true) builds without complaint, and each Render sends a translation with NaN in the Y slot into the product, so the matrix the device gets is full of NaNs. With the check, the same call throws an ArgumentException whose ParamName is "tmpPos", and the object never joins the world. The scene line from the main form, with position (1080, 1, -400) and AngleY of π/2, is finite and builds exactly as before.

A second example covers the runtime path. Suppose the viewer's AngleY becomes NaN during play. Today every visible object that uses that viewer gets a NaN rotation from Matrix.RotationY(0 - VP.AngleY) and is drawn with a broken transform. After the change each such object's Render returns early, the frame simply lacks those objects, and they come back once the viewer's angle is finite again. Objects whose viewer is healthy are unaffected.

One case stays as it was. The first constructor leaves VP null, and CanPlace reads VP just as the matrix code did. A visible object without a viewer still fails with a NullReferenceException, which the constructor's doc comment already warns about. That is a separate contract, and I leave it alone. I extend the doc comment only to say that non-finite arguments are rejected, and I add a sentence to the file header so its description of Render stays true.

Callers that pass finite values, which is every caller I know of, see no difference. The door and elevator masters set Master and PU after construction. The rule and world tests build objects at ordinary coordinates such as (0, 0, 60), and WorldTests reads door.Position.X. None of this passes through the new checks in a way that changes a result. Direct writes to AngleY or Position after construction are not checked, on purpose. Render's skip is the safety net for those.

Tests should pin the constructor behaviour. Both constructors should throw ArgumentException for NaN and for positive and negative infinity in each position component, and for a non-finite tmpAX and tmpAY, with the right ParamName. Finite edge values such as float.MaxValue must still be accepted. The Render skip needs a device, so it is harder to test. If the test game has a fake device, a case that sets a viewer's AngleY to NaN and checks that Draw is not reached would cover it.

@@ -2,7 +2,8 @@
  * Holds one placed scene object and draws it relative to a viewer object. The shared
  * GameObjectType supplies the mesh, device, extents and blending, and the object adds its own
  * position, angles and visibility. A PositionUpdater in PU writes PreCalcPosition, while Render
- * draws at Position.
+ * draws at Position. The constructors reject positions and angles that are NaN or infinite, and
+ * Render skips a frame in which any value its world matrix needs is not finite.
  */
 using System;
 using Microsoft.DirectX;
@@ -43,11 +44,45 @@
         public Master Master;
 
         /// <summary>
+        /// True if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if a position or angle given to a constructor is NaN or
+        /// infinite, since such a value would turn the world matrix in Render into NaNs.
+        /// </summary>
+        private static void CheckPlacement(string tmpName, Vector3 tmpPos, float tmpAX, float tmpAY)
+        {
+            if (!IsFinite(tmpPos))
+            {
+                throw new ArgumentException("Position of GameObject '" + tmpName + "' must be finite.", "tmpPos");
+            }
+            if (!IsFinite(tmpAX))
+            {
+                throw new ArgumentException("AngleX of GameObject '" + tmpName + "' must be finite.", "tmpAX");
+            }
+            if (!IsFinite(tmpAY))
+            {
+                throw new ArgumentException("AngleY of GameObject '" + tmpName + "' must be finite.", "tmpAY");
+            }
+        }
+
+        /// <summary>
         /// Leaves VP null. Render reads VP, so an object made this way must stay invisible unless
-        /// VP is set.
+        /// VP is set. Throws an ArgumentException if tmpPos, tmpAX or tmpAY is NaN or infinite.
         /// </summary>
         public GameObject(GameObjectType GT, string tmpName, Vector3 tmpPos, float tmpAX, float tmpAY, bool tmpVisible)
         {
+            CheckPlacement(tmpName, tmpPos, tmpAX, tmpAY);
             Name = tmpName;
             Position = tmpPos;
             // Vector3 is a struct, so both fields start equal but change independently.
@@ -63,6 +98,7 @@
 
         public GameObject(GameObjectType GT, string tmpName, GameObject tmpVP, Vector3 tmpPos, float tmpAX, float tmpAY, bool tmpVisible)
         {
+            CheckPlacement(tmpName, tmpPos, tmpAX, tmpAY);
             Name = tmpName;
             Position = tmpPos;
             PreCalcPosition = tmpPos;
@@ -79,6 +115,14 @@
         {
             if (Visible == true)
             {
+                // A position or angle that has become NaN or infinite (for example through a
+                // normalised zero vector) would give a world matrix of NaNs, so such a frame is
+                // skipped instead of being sent to the device.
+                if (!CanPlace())
+                {
+                    return;
+                }
+
                 // Reset first so that the previous object's blending state does not carry over on
                 // the device.
                 GType.MyDevice.RenderState.AlphaBlendEnable = false;
@@ -98,5 +142,16 @@
             }
 
         }
+
+        /// <summary>
+        /// True if every value the world matrix in Render reads is finite: this object's Position
+        /// and AngleY, and the viewer's Position, angles and eyes height.
+        /// </summary>
+        private bool CanPlace()
+        {
+            return IsFinite(Position) && IsFinite(AngleY)
+                && IsFinite(VP.Position) && IsFinite(VP.AngleX) && IsFinite(VP.AngleY)
+                && IsFinite(VP.GType.EyesHeight);
+        }
     }
 }
